The scissor misbehaves once the first vein has been cut. If the player lets go between cuts, the scissor is not sent back to the tray. It stays wherever it was dropped, still attached to the last vein it cut. It cannot be picked up properly again: there is no scale-up and no hints. The vein hints shown at the start of the drag are never hidden again, even after all four cuts are done.

Between cuts, the scissor should behave as it does before the first cut: releasing it sends it home, and picking it up works normally. The hints should disappear when the job is finished.

Today the whole drag lifecycle depends on two tags. When the scissor enters a vein collider, `OnTriggerEnter2D` sets both the root object's tag and `moving_tool`'s tag to "Untagged". It also reparents the scissor to the collider and starts `ScissorAnimation`. When that coroutine ends on a cut that is not the last, the else branch re-enables the scissor's own collider and retags only `moving_tool` as "MoveToolTag". Its own comment says the root tag stays Untagged, so `BeginDrag` and `EndDrag` remain inert. `Drag` has a second check on `moving_tool`'s tag purely so the scissor can still be moved between cuts.

That design leaves three problems. `EndDrag` does nothing once the first cut has happened. After one cut, a release leaves the scissor floating where it was dropped, still a child of the first vein collider. The drag image stays visible and the tray image stays hidden. `BeginDrag` is also skipped on the next grab, so the scale tween and hint setup never run again.

The only place that hides `scissor_hints` is inside `EndDrag`'s tag check. Once the first cut has happened that check never passes again. The fourth-cut branch does not touch the hints either, so they stay on screen after the heart step is finished.

The root of all three is that "Untagged" is being used for two different states. One is "busy cutting", which is right. The other is "has cut at least once", which is not. I want the root tag cleared only for the duration of a cut and given back afterwards. The tag it had is not fixed in this class; the tool is probably tagged when the manager enables it. So I remember the root tag in `OnTriggerEnter2D` just before clearing it. The else branch then restores exactly that value, rather than hard-coding a string or capturing it in `Start`. At `Start` the tool may not be enabled yet, so capturing it there risks storing "Untagged".

Restoring the tag is not enough on its own. The return move in `EndDrag` is `iTween.MoveTo` with "islocal" true and `returnPosition`. That position is meant for the tray's local space, but after a cut the parent is the vein collider. So the return logic has to hand the scissor back to `bottom_tray` before moving it, just as `ScissorBack` does. I move the body of `EndDrag` into a private `ReturnToTray` that first reparents to `bottom_tray` and then does what `EndDrag` did: re-enable `TweenScale`, move to `returnPosition` over 0.25, `Invoke("ChangeImages", 0.21f)`, and hide the four hints. Before any cut the parent already is `bottom_tray`, so the reparent is a no-op there. A first drag released without a cut behaves exactly as before.

There is a timing case too. If the player lets go while a cut is still playing, `EndDrag` sees "Untagged" and ignores the release. When the animation ends, nothing would send the scissor home. So I track a `dragging` flag. `BeginDrag` sets it unconditionally and `EndDrag` clears it unconditionally, before their tag checks. The non-final branch of `ScissorAnimation` then calls `ReturnToTray` when the player is no longer holding the tool. If they are still holding it, the restored tags let `Drag` carry on to the next vein as today. I set the flag outside the tag check in `BeginDrag` on purpose: a grab that starts during a cut is still a grab, and sending the tool home under the finger would fight `Drag` every frame.

For the final cut I hide the four hints in the `cut == 4` branch. The root tag deliberately stays Untagged there, because `ScissorBack` takes over and the tool is finished. So `EndDrag` still cannot reach the hint loop, and that branch is the only reliable place to hide them. The comments that describe the old arrangement have to follow. The else-branch comment about the root tag staying Untagged becomes false, and so does `Drag`'s remark that only `moving_tool` is retagged between cuts. I reword both. `Drag` itself keeps both checks: they are now simply both true between cuts, and setting the position twice is harmless.

Take one example. The player drags onto a vein and the trigger fires: `cut` becomes 1 and both tags are cleared. The player keeps holding until the cut ends 1.3 s later, then releases somewhere empty. Currently `EndDrag` sees "Untagged", so the scissor stays there as a child of that collider with the drag image showing and all four hints still active. With the new lines, the else branch has restored the remembered tag. `EndDrag` reparents to `bottom_tray`, moves to `returnPosition` and swaps the images 0.21 s later, and the hints go off.

A second example: the player releases during the cut itself, with `cut` at 2. `dragging` becomes false while `EndDrag` stays inert. When `ScissorAnimation` reaches the else branch, it restores the tags and calls `ReturnToTray`, so the scissor goes home instead of staying on the vein.

One existing risk stays as it is. The return move runs with the scissor's collider enabled, so a path across an uncut vein could trigger a cut. That is already true for a release before the first cut, so I keep the behaviour consistent rather than widen the change.

A test should pin down several things. Release between cuts returns the scissor to `returnPosition` under `bottom_tray`. Release during a cut returns it once the cut ends. Grabbing after a cut runs `BeginDrag`'s setup again. All hints are inactive after the fourth cut. A release before any cut must behave exactly as it does today.

@@ -14,6 +14,12 @@
     Image tray_img;
 
     GameObject moving_tool;
+
+    // tag the tool had before the current cut untagged it, restored when the cut is over 
+    string tool_tag;
+
+    // true while the user is holding the tool, so a finished cut knows whether to send it home 
+    bool dragging;
 
     // to store the return position of object 
     public Vector3 returnPosition;
@@ -68,6 +74,9 @@
         if(collider.tag == "ScissorColliderTag")
         {
             cut++; // increase the cut score 
+
+            // remember the tool's tag so it can be given back once this cut is over 
+            tool_tag = gameObject.tag;
 
             // Both tags are cleared so neither drag branch in Drag can move the scissor while it
             // is attached to the vein.
@@ -169,14 +178,26 @@
 
             // pop will pop the heart animation 
             _manager.StartCoroutine("Pop", gameObject);  
+
+            // the job is done, so the vein hints shown at the start of the drag are no longer needed 
+            for (int a = 0; a < 4; a++)
+            {
+                scissor_hints[a].SetActive(false);
+            }
         }
         else
         {
-            // Not the last cut: the collider and moving_tool tag are restored so Drag can move the
-            // scissor to the next vein. The root tag stays Untagged, so BeginDrag and EndDrag
-            // remain inert.
+            // Not the last cut: the collider and both tags are restored so the scissor can be
+            // dragged on to the next vein, picked up again, and sent home when released.
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            gameObject.tag = tool_tag;
             moving_tool.tag = "MoveToolTag"; 
+
+            // if the user let go during the cut, that release was ignored, so send the scissor home now 
+            if (!dragging)
+            {
+                ReturnToTray();
+            }
         }
 
     }
@@ -217,6 +238,8 @@
     // during drag, tool will scale up 
     public void BeginDrag()
     {
+        dragging = true;
+
         // Untagged means the tool is busy or finished, so drag input is ignored.
         if (gameObject.tag != "Untagged")
         {
@@ -245,7 +268,8 @@
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
         }
 
-        // Second check lets dragging continue between cuts, when only moving_tool is retagged.
+        // Second check follows moving_tool's tag, which is cleared and restored together with the
+        // root tag around each cut.
         if(moving_tool.tag != "Untagged")
         {
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
@@ -255,26 +279,36 @@
     // after finish dragging the tool, go back to its return position 
     public void EndDrag()
     {
+        dragging = false;
+
         if (gameObject.tag != "Untagged")
         {
-
-            // Restarts the idle scale tween that BeginDrag switched off.
-            gameObject.GetComponent<TweenScale>().enabled = true;   // begin tween fro original scaling 
-
-            iTween.MoveTo(gameObject, iTween.Hash(
-            "position", returnPosition,
-            "time", 0.25,
-            "islocal", true));
-
-            // if back animation is over then change tool image 
-            Invoke("ChangeImages", 0.21f);
-
-            // disable vein hints after dragging ends 
-            for(int a = 0; a < 4; a++)
-            {
-                scissor_hints[a].SetActive(false);
-            }
-
+            ReturnToTray();
+        }
+    }
+
+    // send the tool back to its return position on the tray 
+    void ReturnToTray()
+    {
+        // after a cut the scissor is still a child of that vein collider, so hand it back to the
+        // tray before moving it in the tray's local space 
+        gameObject.transform.parent = bottom_tray.transform;
+
+        // Restarts the idle scale tween that BeginDrag switched off.
+        gameObject.GetComponent<TweenScale>().enabled = true;   // begin tween fro original scaling 
+
+        iTween.MoveTo(gameObject, iTween.Hash(
+        "position", returnPosition,
+        "time", 0.25,
+        "islocal", true));
+
+        // if back animation is over then change tool image 
+        Invoke("ChangeImages", 0.21f);
+
+        // disable vein hints after dragging ends 
+        for(int a = 0; a < 4; a++)
+        {
+            scissor_hints[a].SetActive(false);
         }
     }
 
